The invention queue popup's code is hard to follow because of how it is written, not because of what it does. The up and down stick branches are near-identical copies. The queue filler reads the same long flow-controller chain three times for one entry. The time estimate recomputes the whole research rate, population scan and caps included, inside the per-row loop, using hand-written clamps. I want these read as plain, single-purpose pieces so the rate formula and selection wrapping can be checked at a glance. Every list, selection and time string the popup produces today must stay the same.

The popup does three jobs: it moves a selection through the packed list of queued inventions, it rebuilds that list from the flow controller's queue, and it writes an estimated time beside each row. All three work, but each is written in a way that hides its simple intent.

The stick handling is the smallest case. When the left stick is pushed up past 0.5 or down past -0.5, the code decrements or increments currentSelected, sets moveTimer to 0.2, wraps the index, and calls parentPop.FillInfo. The two branches differ only in the step direction and the wrap test, so each is seven lines that must be kept in step by hand. I want one private method that takes the step, applies it, restarts the timer, wraps and refreshes the parent. Then the two branches shrink to a single call each.

The wrap needs care, because a modulo wrap is not equivalent here. This class sets currentSelected to -1 when it hands control back to the parent. Today, with three entries and currentSelected at -1, pushing up gives -2, which is below zero, so it becomes 2. Pushing down gives 0. A formula like ((index + step) % n + n) % n would turn -2 into 1, not 2, which changes behaviour. I keep the explicit tests instead: any value below zero becomes numSelections - 1, and any value at or above numSelections becomes 0.

The one difference from the old code is that both tests now run in both directions. The old up branch never checked the upper bound, and the old down branch never checked the lower one. That matters only if currentSelected were already out of range by more than one before the move. As far as this class goes, that does not happen. FillList clamps currentSelected to numSelections - 1, and the only other value this class assigns is -1. So for every reachable state, the result is the same as before.

For example, with numSelections 3 and currentSelected 0, an up push gives -1 under both the present and the new lines, which wraps to 2. With currentSelected 2, a down push gives 3, which wraps to 0. moveTimer is 0.2 afterwards in both versions, and FillInfo is called once.

In FillList, the loop over NumInventionQueue reads RelativityGame.CurrentFlowController.InventionQueue[i] once for the sign test, again to store the id and a third time to index RelativityGame.Inventions. Each read is split across two or three lines. Reading the entry once into an int local named id and using it in all three places says what happens: skip negatives, otherwise record the id and its ShortName. The packing is unchanged. A queue of [3, -1, 7] still gives ids [3, 7], the two short names in lines 0 and 1, and numSelections 2. I keep the existing comment that describes this. I deliberately avoid a local for the flow controller itself, because that would need its type name, and the entry is already an int.

FillTime is where most of the noise sits. For every row that has an entry, it scans all of the player god's planets for the largest PlayerPlanet.Population and caps that at 8000 with an if-block. It then adds 2000, calls CountResearch, caps research at 5 with another if-block, builds the 0.75 + 0.15 × research multiplier and divides the work left by the result. None of that depends on the row. Only the TimeToInvent and InventionWorkDone lookups use inventionIds[i]. The rate is therefore a single quantity, and I want it computed by a private method that returns it, with the caps written as Math.Min. The row loop then does only what is specific to a row: it looks up the total and work done for the id, divides by the rate and formats with TimeToString.

Math.Min needs System, which the file does not import yet, so the import goes at the top with the XNA ones. I use Math.Min rather than MathHelper because one of the caps is on an int, and one call form for both caps reads more evenly.

Within the population scan, the doubled RelativityGame.Gods[Planet.GOD_PLAYER].Planets[j].PlayerPlanet chain becomes one PlayerPlanet local. That type is already used in this file for pp, so naming it is safe. The test stays the same: the local is non-null and its Population exceeds the running maximum. It is still a maximum, not a sum, so the comment saying so stays true and moves with the code.

The arithmetic is preserved operation for operation. The old code set factor to population, lowered it to 8000 if larger, added 2000, then multiplied by 0.75f + 0.15f × research. The new code takes Math.Min(population, 8000.0f), adds 2000.0f and multiplies by the same expression. The subtraction of work done from total is still done on float locals before dividing, so the numbers reaching TimeToString should be bit-identical.

The existing worked example still holds. Population 12000 caps to 8000, and adding 2000 gives 10000. Research 3 gives 1.2, so the rate is 12000, and 24000 units of work left gives 2. A planet of 5000 with research 7 gives 7000 times 1.5, which is 10500, in both versions.

Hoisting the rate out of the loop means it is computed once per FillTime call instead of once per listed entry. It is also computed when numSelections is zero, where the old code never reached it. That happens only after the pp null check has passed. The god and planet arrays are probably always populated while a player planet exists, and CountResearch is probably a read-only count. Both of those should still be confirmed, but neither changes what is written to the rows: rows past numSelections remain empty strings, and row i + 1 still takes entry i.

Everything callers touch stays put. InventionIds, FillList, SetTimeListDimensions, the constructor and the overrides keep their signatures. InventionSelectionPopup, which builds this popup with a max of 20, reads InventionIds at CurrentSelected and calls FillList, so it sees the same data. The two new methods are private.

A test should pin down the selection wrap from -1 in both directions, from the last entry downward, and from the first entry upward. It should check that a queue containing negative entries packs ids and names the same way as before. It should compare the time strings for a few population and research combinations on both sides of the 8000 and 5 caps against the values the old formula yields, including the 12000 and 3 example above.

@@ -6,6 +6,7 @@
  * and makes the parent refill, while pushing the left stick left hands selection back to the
  * parent list. The parent and its Planet must be set before FillList or FillTime runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -139,23 +140,11 @@
 				{
 					if(Y > 0.5f)
 					{
-						currentSelected--;
-						moveTimer = 0.2f;
-						if(currentSelected < 0)
-						{
-							currentSelected = numSelections - 1;
-						}
-						parentPop.FillInfo();
+						MoveSelection(-1);
 					}
 					else if(Y < -0.5f)
 					{
-						currentSelected++;
-						moveTimer = 0.2f;
-						if(currentSelected >= numSelections)
-						{
-							currentSelected = 0;
-						}
-						parentPop.FillInfo();
+						MoveSelection(1);
 					}
 				}
 				// Left-stick input is always consumed here while a parent exists.
@@ -169,6 +158,27 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection one step and wraps it at either end.
+		/// </summary>
+		/// <param name="step">-1 to move up, 1 to move down.</param>
+		private void MoveSelection(int step)
+		{
+			currentSelected += step;
+			moveTimer = 0.2f;
+			// Anything below zero (including -2 after moving up from -1) wraps to the last
+			// entry; anything past the end wraps to the first.
+			if(currentSelected < 0)
+			{
+				currentSelected = numSelections - 1;
+			}
+			else if(currentSelected >= numSelections)
+			{
+				currentSelected = 0;
+			}
+			parentPop.FillInfo();
 		}
 
 		/// <summary>
@@ -207,15 +217,11 @@
 				{
 					// Negative queue entries are skipped, so ids and lines are packed: a queue of
 					// [3, -1, 7] gives ids [3, 7] and numSelections 2.
-					if(RelativityGame.CurrentFlowController.
-					   InventionQueue[i] >= 0)
+					int id = RelativityGame.CurrentFlowController.InventionQueue[i];
+					if(id >= 0)
 					{
-						inventionIds[numSelections] = 
-							RelativityGame.CurrentFlowController.
-							InventionQueue[i];
-						lines[numSelections] = RelativityGame.Inventions
-							[RelativityGame.CurrentFlowController.
-							 InventionQueue[i]].ShortName;
+						inventionIds[numSelections] = id;
+						lines[numSelections] = RelativityGame.Inventions[id].ShortName;
 						numSelections++;
 					}
 				}
@@ -235,6 +241,33 @@
 		}
 
 		/// <summary>
+		/// Works out how much invention work the player completes per unit of time.
+		/// </summary>
+		/// <returns>The research rate.</returns>
+		private float ResearchRate()
+		{
+			// Uses the largest population among Gods[0]'s player planets, not the sum.
+			float population = 0;
+			for(int j = 0; j < RelativityGame.Gods[Planet.GOD_PLAYER].NumPlanets; j++)
+			{
+				PlayerPlanet candidate = RelativityGame.Gods[Planet.GOD_PLAYER].Planets[j].
+					PlayerPlanet;
+				if(candidate != null && candidate.Population > population)
+				{
+					population = candidate.Population;
+				}
+			}
+			// Caps population at 8000 and adds 2000, so the rate base runs from 2000 to
+			// 10000.
+			float factor = Math.Min(population, 8000.0f) + 2000.0f;
+			// Research is capped at 5, giving a multiplier from 0.75 to 1.5. For example,
+			// population 12000 gives 10000, research 3 gives 1.2, so the rate is 12000,
+			// and 24000 work left takes 2.
+			int research = Math.Min(RelativityGame.Gods[Planet.GOD_PLAYER].CountResearch(), 5);
+			return factor * (0.75f + 0.15f * research);
+		}
+
+		/// <summary>
 		/// Fills the time list.
 		/// </summary>
 		public void FillTime()
@@ -246,7 +279,8 @@
 			{
 				return;
 			}
-			// Get the amount of research being done
+			// Get the amount of research being done; it is the same for every row.
+			float rate = ResearchRate();
 			for(int i = 0; i < timeList.NumLines - 1; i++)
 			{
 				string str = "";
@@ -254,46 +288,10 @@
 				// strings.
 				if (i < numSelections) 
 				{
-					float totalInvention = RelativityGame.
-						Inventions[inventionIds[i]].TimeToInvent;
-					float soFar = 
-						RelativityGame.CurrentFlowController.
-						InventionWorkDone[inventionIds[i]];
-					// Uses the largest population among Gods[0]'s player planets, not the sum.
-					float population = 0;
-					for(int j = 0; j < RelativityGame.Gods[Planet.GOD_PLAYER].NumPlanets;
-					    j++)
-					{
-						if(RelativityGame.Gods[Planet.GOD_PLAYER].Planets[j].PlayerPlanet !=
-						   null && RelativityGame.Gods[Planet.GOD_PLAYER].Planets[j].
-						   PlayerPlanet.Population > population)
-						{
-							population = RelativityGame.Gods[Planet.GOD_PLAYER].
-								Planets[j].PlayerPlanet.Population;
-						}
-					}
-					// Go no higher than 8000
-					float factor = population;
-					// Caps population at 8000 and adds 2000, so the rate base runs from 2000 to
-					// 10000.
-					if(factor > 8000.0f)
-					{
-						factor = 8000.0f;
-					}
-					factor += 2000.0f;
-					// Get a research factor.
-					int research = RelativityGame.Gods[Planet.GOD_PLAYER].CountResearch();
-					if(research > 5)
-					{
-						research = 5;
-					}
-					// Research is capped at 5, giving a multiplier from 0.75 to 1.5. For example,
-					// population 12000 gives 10000, research 3 gives 1.2, so the rate is 12000,
-					// and 24000 work left takes 2.
-					float researchFactor = 0.75f + 0.15f * research;
-					factor *= researchFactor;
-					float time = (totalInvention - soFar) / factor;
-					str += RelativityGame.TimeToString(time);
+					int id = inventionIds[i];
+					float totalInvention = RelativityGame.Inventions[id].TimeToInvent;
+					float soFar = RelativityGame.CurrentFlowController.InventionWorkDone[id];
+					str += RelativityGame.TimeToString((totalInvention - soFar) / rate);
 				}
 				timeList.Lines[i + 1] = str;
 			}
